Tree and snowball density in the tree spawner is fixed in code. It always builds 30 trees and 10 snowballs, places a tree on one attempt in ten, and scales each tree between 0.5 and 1. Tuning how busy a slope looks, or making room for more snowballs on screen, means editing and recompiling the spawner. These four values should be settable per scene from the inspector. The defaults must match today's numbers exactly, and the random draws must stay the same, so existing levels and tests behave as they do now.

Every number that controls how crowded the slope looks is a literal. CreatePool sets poolCount to 30 for trees, then reuses the variable as 10 for snowballs. GenerateTreeV2 gates each tree on Random.Range(0, 10) == 1. A placed tree gets a localScale of Vector3.one times Random.Range(0.5f, 1f). A designer who wants a sparser slope, a denser one, bigger trees, or more snowballs on screen at once has to edit the class.

The pool sizes also work as hard caps. When every pooled tree is active, FirstOrDefault returns null and the attempt does nothing. The snowball branch still drops the highest pending height when no pooled snowball is free, so a small snowball pool skips snowballs outright. Raising the snowball count for a level through SetSnowballPositions can therefore silently lose snowballs unless the pool grows with it. That makes the pool size a real knob, not just a detail of the pooling.

I will expose these as public fields, matching the public mLastY and the prefab references: mTreePoolSize, mSnowballPoolSize, mTreeSpawnOneIn, mTreeMinScale and mTreeMaxScale. Their initializers are 30, 10, 10, 0.5f and 1f. Public fields get inspector editing for free and fit how the class is already wired. I considered a separate settings object or constructor-style parameters, but the class is used through AddComponent<TreeGenerator>() and configured by field assignment. Field initializers keep that path working with no extra setup.

For the odds I store an integer "one in N" instead of a float probability. The present check is an integer draw, and I want the default to make exactly the same call, Random.Range(0, 10) == 1, so any seeded sequence the tests or levels depend on is unchanged. A float probability would need Random.value and would shift every later draw. I put the check in a small private helper, ShouldPlaceTree. The bare expression breaks at the edges. With N of 1, Random.Range(0, 1) can only return 0, so "== 1" would never place a tree, the reverse of what 1 should mean. The helper treats 1 as "always", skipping the draw, and 0 or less as "never". Values of 2 and up keep the original expression.

The scale range goes through a second helper, GetTreeScale. It orders the two fields with Math.Min and Math.Max so a swapped inspector entry still gives a sensible range, and it floors both at 0 so a negative entry cannot mirror a tree. For the defaults this reduces to Random.Range(0.5f, 1f), the same call as today.

The pool sizes are read once in CreatePool and floored at 0 there, so a negative inspector value builds an empty pool instead of skipping the loop by accident. An empty tree pool already behaves sanely: FirstOrDefault returns null and the null check skips placement. An empty snowball pool behaves the same, apart from the height-consuming quirk noted above.

I use System.Math rather than adding a using for System. The file calls the bare name Random everywhere to mean UnityEngine.Random, and importing System would make that name ambiguous. Writing System.Math.Max and System.Math.Min in full avoids that and uses only the standard library.

I also add an OnValidate that applies the same floors to the fields, so the inspector shows what the runtime will use. It floors pool sizes and the odds at 0 and both scales at 0. It deliberately does not reorder the scales, because clamping one against the other while the user is typing the second value is irritating in the editor. The runtime helpers stay defensive on their own, so behaviour does not depend on OnValidate ever running.

There are knock-on effects. PrepareTreeOnStart calls GenerateTreeV2 with an explicit Y, so the seeded band above the spawn point follows the new odds and scale too. That is what a designer would expect. Pool sizes are only read in Start, through CreatePool, so changing them at runtime has no effect until the component starts again. I note that in the field comment. The header comment says Start builds pools of 30 trees and 10 snowballs, which becomes false once those are settings, so I rewrite it to name the fields and the defaults. The comment above the tree check explains the 1-in-10 chance through the exclusive upper bound. I move that explanation onto the helper, where the arithmetic now lives, and leave a short pointer at the call site.

Here is one example. With defaults, a call to GenerateTreeV2 that passes the spawn and finish checks draws Random.Range(0, 10). On a 1 it places a tree with scale Random.Range(0.5f, 1f), exactly as now. With mTreeSpawnOneIn set to 1, the current logic would have nothing to compare. The new helper returns true without drawing, so every attempt in PrepareTreeOnStart places a tree until the tree pool runs out. That band is one quarter of the camera height in 0.05 steps, so it can easily take more trees than a pool of 30 holds. With mTreeMinScale at 2 and mTreeMaxScale at 1, the helper draws from Random.Range(1f, 2f).

Here is a second example. With mSnowballPoolSize at 20 and twenty heights from SetSnowballPositions, a slow descent can now activate all twenty before any deactivate. Today, any height consumed while all ten pooled snowballs are busy is lost.

A test should pin down several things. Default construction keeps 30 and 10 pooled objects and the same tree positions for a fixed seed. A spawn-one-in of 1 fills the start band up to the pool size. A value of 0 places no trees while snowballs still spawn from pending heights. Scales always fall inside the configured range even when min and max are swapped. The existing assertions, such as the finish height of PLAYER_OFFSET minus the distance, and the spawn band staying within 0.1 of the spawn Y, are untouched by this.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled trees and snowballs at a spawn point and places the finish marker. Start builds
- * pools of 30 trees and 10 snowballs, then seeds trees in a band just above the spawn point. Later
+ * pools sized by mTreePoolSize and mSnowballPoolSize (30 trees and 10 snowballs by default), then
+ * seeds trees in a band just above the spawn point. Tree odds and scale are also tunable. Later
  * default-argument calls to GenerateTreeV2 act only after the spawn point has moved.
  * SetFinishPositionY should run before SetSnowballPositions, which draws snowball heights upward
  * from the finish; each height is used up as the spawn point passes below it.
@@ -16,6 +17,19 @@
     public Transform mSpawnPosition;
     public GameObject mFinish;
 
+    // Number of pooled trees and snowballs built in Start; at most this many of each can be
+    // active at once. Changing them after Start has no effect.
+    public int mTreePoolSize = 30;
+    public int mSnowballPoolSize = 10;
+
+    // Each tree attempt succeeds one time in mTreeSpawnOneIn; 1 places a tree on every attempt
+    // and 0 or less places none.
+    public int mTreeSpawnOneIn = 10;
+
+    // Uniform scale range for placed trees.
+    public float mTreeMinScale = 0.5f;
+    public float mTreeMaxScale = 1f;
+
     public float mLastY;
 
     private List<GameObject> mTreePool;
@@ -46,7 +60,7 @@
     // object pool
     private void CreatePool()
     {
-        var poolCount = 30;
+        var poolCount = System.Math.Max(0, mTreePoolSize);
         for (var i = 0; i < poolCount; i++)
         {
             var tmp = Instantiate(mTreePrefab, Vector3.zero, mTreePrefab.transform.rotation);
@@ -55,7 +69,7 @@
             mTreePool.Add(tmp);
         }
 
-        poolCount = 10;
+        poolCount = System.Math.Max(0, mSnowballPoolSize);
         for (var i = 0; i < poolCount; i++)
         {
             var tmp = Instantiate(mSnowballPrefab, Vector3.zero, mSnowballPrefab.transform.rotation);
@@ -82,9 +96,8 @@
             return;
         }
 
-        // The integer Range excludes its upper bound, so each call has a 1 in 10 chance of placing
-        // a tree.
-        if (Random.Range(0, 10) == 1)
+        // Each call places a tree with the odds set by mTreeSpawnOneIn (1 in 10 by default).
+        if (ShouldPlaceTree())
         {
             var positionTmp = mSpawnPosition.position;
             var widthOffset = GetWidthSpace() / 2f;
@@ -101,7 +114,7 @@
             if (tmp != null)
             {
                 tmp.transform.position = positionTmp;
-                tmp.transform.localScale = Vector3.one * Random.Range(0.5f, 1f);
+                tmp.transform.localScale = Vector3.one * GetTreeScale();
 
                 tmp.SetActive(true);
             }
@@ -187,6 +200,41 @@
         }
     }
 
+    // The integer Range excludes its upper bound, so Range(0, n) == 1 hits one time in n for n of
+    // 2 or more; 1 skips the draw and always places, 0 or less never places.
+    private bool ShouldPlaceTree()
+    {
+        if (mTreeSpawnOneIn <= 0)
+        {
+            return false;
+        }
+
+        if (mTreeSpawnOneIn == 1)
+        {
+            return true;
+        }
+
+        return Random.Range(0, mTreeSpawnOneIn) == 1;
+    }
+
+    // Swapped or negative limits are tolerated: the range is ordered and floored at 0.
+    private float GetTreeScale()
+    {
+        var minScale = System.Math.Max(0f, System.Math.Min(mTreeMinScale, mTreeMaxScale));
+        var maxScale = System.Math.Max(0f, System.Math.Max(mTreeMinScale, mTreeMaxScale));
+
+        return Random.Range(minScale, maxScale);
+    }
+
+    private void OnValidate()
+    {
+        mTreePoolSize = System.Math.Max(0, mTreePoolSize);
+        mSnowballPoolSize = System.Math.Max(0, mSnowballPoolSize);
+        mTreeSpawnOneIn = System.Math.Max(0, mTreeSpawnOneIn);
+        mTreeMinScale = System.Math.Max(0f, mTreeMinScale);
+        mTreeMaxScale = System.Math.Max(0f, mTreeMaxScale);
+    }
+
     private float GetWidthSpace()
     {
         var height = 2f * mCamera.orthographicSize;
